Several behaviours of the birthday list are only partly covered by the tests. The row that is nearly a year away is checked by its prefix alone. Only the second row of the list is ever clicked. No test starts with a store that has no birthdays at all. A mixed set of birthdays spread around the year is never checked for its order. For a 29 February birthday, only the age is checked: not its day count, and not its place in calendar order. Tighten these checks and add the missing cases, so that the ordering and day-count rules are held everywhere they apply.

The tests build the window from a contacts file and read the rows by reflection. They then compare the MainText and SecondaryText of each row against strings built from DateTime.Today. Most expectations are exact. One is not: in StartListsTheContactsWithABirthdayFromToday, Cid's row is checked with Assert.StartsWith("  Cid Past  (in ", ...). The comment explains why: the count depends on the length of the coming year. That leaves the number itself unchecked. A row reading "  Cid Past  (in 3 days)" would pass just as well as the right one.

The rule the rows follow is already written into the tests, only scattered. DayCountRunsAcrossTheYearsEnd computes the distance to the next 1 January and writes it as "(in N days)", or "(today)" when the count is zero. February29BirthdayIsKeptInAYearWithoutOne states that a 29 February birthday is celebrated on the last day of February. So the expected suffix for any birthday follows from three steps. Take its month and day in the current year, clamping the day to the month's length. If that date has passed, move to the following year. Then count the days from Today. I will write that once as a pair of helpers, NextCelebration and DaysSuffix, and let the new checks use them. That is better than copying the year-end arithmetic into each test. The copies would drift, and the Feb 29 clamp would be easy to forget in one of them.

NextCelebration loops from Today.Year upward and builds the date with Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month)). It returns the first such date that is on or after Today. Take a 29 February birthday on 1 March 2023. The 2023 candidate is 28 February 2023, which has passed. The 2024 candidate is 29 February 2024, which is 365 days away, so DaysSuffix gives "(in 365 days)". On 1 February 2023 the same birthday yields 28 February 2023 and "(in 27 days)". For a count of 1 the helper writes "(in 1 days)". I deliberately use that plural form because DayCountRunsAcrossTheYearsEnd already expects it on 31 December. The new oracle must not disagree with an existing exact check.

With the helper, Cid's row becomes an exact Assert.Equal against "  Cid Past  " + DaysSuffix(Today.AddDays(-10).AddYears(-50)). This is strictly stronger than the old prefix check, because a positive count still begins with "(in ". The comment has to change, since it now says the opposite of what happens. The header lookup in that test, form.Controls.OfType<ManilaHeader>().Single().Text, also becomes a small Header helper, because the new tests read the header too.

The ordering rule is only checked with two or three contacts, all of them a few days ahead or exactly ten days back. I want one test that spreads birthdays around the year: offsets of 200, -1, 1, 100, -100 and 0 days from today, each shifted back twenty years. The expected list is derived rather than written out. Each name gets its DaysSuffix, and the list is sorted by the day count from NextCelebration. The rows must match it exactly, and the header must read "Birthdays (6)".

Could two offsets tie? The counts come out near 0, 1, 100, 200, 265 and 364. Around February the clamp can shift a count by a day. The only counts one apart are 0 and 1, and a Feb 29/Feb 28 collision needs a 28 and a 29 February birthday in a common year, which those two cannot form. So the order is always defined.

An empty list is never exercised. Two cases matter: an empty file, and a file whose contacts all lack a birthday. Today's tests only mix undated contacts in with dated ones. I will make this a Theory on a bool. Start() with no lines writes an empty file through File.WriteAllLines. The other case writes two contacts with a null birthday. Both should show "Birthdays (0)" and an empty items list. Both should also survive switching to "from the beginning" and back to "from Today" with the list still empty, because switching the order is the likeliest place for an empty collection to trip something.

The row click test only hits row 1, at y = 74. Clicking row 0 is the other half of the index arithmetic the comment describes, (y - 0) / 64. I will turn the test into a Theory over row, name, days and years. The inline data are (0, "Ann Today", 0, 30) and (1, "Bob Soon", 5, 40). The click goes to y = row * 64 + 10, which gives 10 for Ann and 74 for Bob. The card is looked up by name, and the card text must contain Today.AddDays(days).AddYears(-years).ToShortDateString(). The closing check, that clicking "show days from today" turns the first row into "  Ann Today", holds for both rows. The list itself is unchanged by opening a card, so that part stays as it is.

The 29 February test checks only SecondaryText. I will add the MainText check "  Leap Day  " + DaysSuffix(new DateTime(2000, 2, 29)). That pins down the claim in the existing comment that the birthday falls on the last day of February. The count must run to 28 February in a common year, not to 1 March, and never to a date that does not exist. The comment gets a sentence with the 1 March 2023 example, so the value of 365 is visible without running anything.

The calendar mode also deserves a 29 February case. With "from the beginning" clicked, the rows are meant to run in month-and-day order. FromTheBeginningListsJanuaryFirstAndFromTodayRestoresTheDayCounts shows 1 January first and 31 December last. A 29 February birthday should land between 28 February and 1 March whatever the current year. In "from Today" mode in a common year, a Feb 28 and a Feb 29 birthday would tie on their day count, so only the calendar mode gives a well-defined expectation. The new test writes the contacts out of order and asserts "  Feb End", "  Leap Day", "  Mar First".

Other approaches were possible. One is hard-coding expected numbers for a fixed date, but the class deliberately builds every date from Today so the tests hold on any day, and the new checks keep to that. Another is calling BirthdayComparer directly for the February case. The comparer test already does that, but what matters here is that the window's calendar mode shows the order, so the test drives the menu entry.

Nothing in the form changes. Only expectations tighten and cases are added. No existing assertion is loosened. The prefix check becomes an exact one, and the click test keeps its row-1 case while gaining row 0. The helpers sit with the other helpers after Row, in the same summary-comment style. The new tests reuse Start, Line, Rows, Row and MenuEntry as the existing ones do.

@@ -86,6 +86,41 @@
         }
 
         /// <summary>
+        /// Reads the text of the single header, which carries the row count.
+        /// </summary>
+        private static string Header(Form form)
+        {
+            return form.Controls.OfType<ManilaHeader>().Single().Text;
+        }
+
+        /// <summary>
+        /// The day a birthday is celebrated next, counting today: its month and day in this year,
+        /// or in a later one once that has passed. A 29 February birthday falls on the last day of
+        /// February, so on the 28th in a common year.
+        /// </summary>
+        private static DateTime NextCelebration(DateTime birthday)
+        {
+            for (int year = Today.Year; ; year++)
+            {
+                DateTime celebrated = new DateTime(year, birthday.Month, Math.Min(birthday.Day, DateTime.DaysInMonth(year, birthday.Month)));
+                if (celebrated >= Today)
+                {
+                    return celebrated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The suffix a row is expected to end with while day counts are shown: "(today)" or
+        /// "(in N days)". As in DayCountRunsAcrossTheYearsEnd, a count of 1 is also written "days".
+        /// </summary>
+        private static string DaysSuffix(DateTime birthday)
+        {
+            int days = (NextCelebration(birthday) - Today).Days;
+            return days == 0 ? "(today)" : "(in " + days + " days)";
+        }
+
+        /// <summary>
         /// Searches the submenu of the second top-level menu for an exact text match. Quit is found
         /// in the top-level menu instead.
         /// </summary>
@@ -120,12 +155,12 @@
                 Line("Bob", "Soon", Today.AddDays(5).AddYears(-40)),
                 Line("Ann", "Today", Today.AddYears(-30)));
 
-            Assert.Equal("Birthdays (3)", form.Controls.OfType<ManilaHeader>().Single().Text);
+            Assert.Equal("Birthdays (3)", Header(form));
             List<ManilaPanelItem> rows = Rows(form);
             Assert.Equal(new[] { "  Ann Today  (today)", "  Bob Soon  (in 5 days)" }, rows.Take(2).Select(r => r.MainText));
-            // Only the prefix is checked because Cid's count depends on the length of the coming
-            // year.
-            Assert.StartsWith("  Cid Past  (in ", rows[2].MainText);
+            // Cid's count depends on the length of the coming year, so it is worked out from the
+            // date rather than written out.
+            Assert.Equal("  Cid Past  " + DaysSuffix(Today.AddDays(-10).AddYears(-50)), rows[2].MainText);
             // The secondary text is two spaces, the birth date in short form, " - " and the age on
             // the coming birthday: 30 for Ann today.
             Assert.Equal("  " + Today.AddYears(-30).ToShortDateString() + " - 30 Years", rows[0].SecondaryText);
@@ -156,6 +191,23 @@
             {
                 Thread.CurrentThread.CurrentCulture = before;
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartWithoutBirthdaysShowsAnEmptyList(bool undatedContacts)
+        {
+            // Neither an empty file nor one whose contacts all lack a birthday should give rows,
+            // and the header should count zero. Switching the order must cope with the empty list.
+            frmManilaBirthday form = undatedContacts ? Start(Line("Dan", "None", null), Line("Eve", "None", null)) : Start();
+
+            Assert.Equal("Birthdays (0)", Header(form));
+            Assert.Empty(Rows(form));
+            MenuEntry(form, "from the beginning").PerformClick();
+            Assert.Empty(Rows(form));
+            MenuEntry(form, "from Today").PerformClick();
+            Assert.Empty(Rows(form));
         }
 
         [Fact]
@@ -206,21 +258,43 @@
         }
 
         [Fact]
-        public void ClickOnARowOpensThatContactsCardAndReturns()
+        public void RowsFollowTheDaysLeftWhereverTheBirthdaysFall()
+        {
+            // Offsets from today in both directions, so some birthdays are still to come this year
+            // and others have passed and wrap round to the next. Each row is expected to carry its
+            // own count, and the rows to run from the fewest days left to the most.
+            int[] offsets = { 200, -1, 1, 100, -100, 0 };
+            string[] names = { "Ann", "Bob", "Cid", "Dan", "Eve", "Fay" };
+            DateTime[] birthdays = offsets.Select(o => Today.AddDays(o).AddYears(-20)).ToArray();
+            frmManilaBirthday form = Start(names.Select((n, i) => Line(n, "Offset", birthdays[i])).ToArray());
+
+            string[] expected = names
+                .Select((n, i) => new { Text = "  " + n + " Offset  " + DaysSuffix(birthdays[i]), Days = (NextCelebration(birthdays[i]) - Today).Days })
+                .OrderBy(e => e.Days)
+                .Select(e => e.Text)
+                .ToArray();
+            Assert.Equal("Birthdays (6)", Header(form));
+            Assert.Equal(expected, Rows(form).Select(r => r.MainText));
+        }
+
+        [Theory]
+        [InlineData(0, "Ann Today", 0, 30)]
+        [InlineData(1, "Bob Soon", 5, 40)]
+        public void ClickOnARowOpensThatContactsCardAndReturns(int row, string name, int days, int years)
         {
             frmManilaBirthday form = Start(Line("Ann", "Today", Today.AddYears(-30)), Line("Bob", "Soon", Today.AddDays(5).AddYears(-40)));
             BirthdayKListControl list = form.Controls.OfType<BirthdayKListControl>().Single();
             MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // OnMouseClick is protected, hence the reflection. With no scrolling, y = 74 gives row
-            // (74 - 0) / 64 = 1, which is Bob, the second row.
-            onMouseClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 64 + 10, 0) });
+            // OnMouseClick is protected, hence the reflection. With no scrolling, y = row * 64 + 10
+            // gives row (y - 0) / 64: y = 10 is Ann, the first row, and y = 74 is Bob, the second.
+            onMouseClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, row * 64 + 10, 0) });
 
             // The card is looked up by its caption, the contact's full name. Polling allows for it
             // opening after the click has returned.
-            Form card = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Bob Soon"));
+            Form card = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == name));
             Assert.NotNull(card);
-            Assert.Contains(Today.AddDays(5).AddYears(-40).ToShortDateString(), card.Controls[0].Text);
+            Assert.Contains(Today.AddDays(days).AddYears(-years).ToShortDateString(), card.Controls[0].Text);
             // Invoke runs Close on the thread that owns the card's handle.
             card.Invoke(new MethodInvoker(card.Close));
             MenuEntry(form, "show days from today").PerformClick();
@@ -384,6 +458,25 @@
             DateTime celebrated = new DateTime(Today.Year, 2, DateTime.DaysInMonth(Today.Year, 2));
             int age = Today.Year - 2000 + (Today <= celebrated ? 0 : 1);
             Assert.Equal("  " + new DateTime(2000, 2, 29).ToShortDateString() + " - " + age + " Years", Row(form, "Leap").SecondaryText);
+
+            // The day count runs to the same celebration, so in a common year it ends on the 28th.
+            // On 1 March 2023, for example, the next one is 29 February 2024, giving "(in 365
+            // days)".
+            Assert.Equal("  Leap Day  " + DaysSuffix(new DateTime(2000, 2, 29)), Row(form, "Leap").MainText);
+        }
+
+        [Fact]
+        public void February29SortsBetweenTheEndOfFebruaryAndMarchFromTheBeginning()
+        {
+            // In calendar order 29 February has its own place after the 28th and before 1 March,
+            // whatever the current year, because only month and day are compared.
+            frmManilaBirthday form = Start(
+                Line("Mar", "First", new DateTime(1970, 3, 1)),
+                Line("Leap", "Day", new DateTime(2000, 2, 29)),
+                Line("Feb", "End", new DateTime(1970, 2, 28)));
+
+            MenuEntry(form, "from the beginning").PerformClick();
+            Assert.Equal(new[] { "  Feb End", "  Leap Day", "  Mar First" }, Rows(form).Select(r => r.MainText));
         }
     }
 }
